When a row in the relations table has an empty or NULL schema or database cell, the fetcher still uses it. The default schema is blanked, and an identifier with no text joins the qualified name, so the related object may not be matched. An empty cell should be treated as if its column were absent, for both the primary and the child object. Rows with filled cells must give the same result as today.

Both name methods test only whether a column is mapped, never whether the current row has anything in it. When PkSchemaField is not -1, schema.Token is overwritten with whatever the cell gives. When PkDatabaseField is not -1, a new AstTokenIdentifier is built from the cell and added to database unconditionally. The child method does the same with the Fk columns. Convert.ToString turns DBNull into an empty string, so a NULL in the table becomes an empty name rather than a missing one. This is not a remote case: the Sybase and Informix loading code sets PkDatabaseFieldName and FkDatabaseFieldName, and a catalog query may well leave those cells empty for objects in the current database.

Take a row whose primary schema and database cells are both NULL. Today the schema token that CalcPrimaryObjectNameDefault leaves behind is replaced by an empty string, and database gains an identifier with empty text. With the new behaviour both values are recognised as empty, so the schema token and its case sensitivity stay as the defaults set them, and nothing is added to database. A row with "dbo" and "sales" gives the same result either way: the schema token becomes "dbo" and one identifier "sales" is added, both with the syntax provider's case sensitivity.

I apply the rule per cell and not per table. Init can only say whether a column exists, and one table can easily mix rows that name a database with rows that do not, so setting the index to -1 up front would lose the filled rows. Cleaning up the qualified name afterwards would be worse, because by then an empty identifier can no longer be told apart from one the defaults supplied, and the overwritten schema default is already gone. Checking the text after TrimName, not the raw cell, covers NULL and the empty string with one test, and probably cells holding only blanks as well, since TrimName presumably strips them.

The object name itself I leave alone. An absent schema or database has an obvious meaning, namely that the default applies, but a relation row without a table name is bad data, and quietly putting the default name in its place could tie the relation to the wrong object. The summary on the primary method says the database cell is added as one more identifier, which no longer holds for an empty cell, so it has to state the exception. The query-based fetcher overrides both methods, so it does not pick this up by itself and its handling of empty values still has to be checked separately.

A test should feed a table with mapped schema and database columns and pin down four rows for each side: both cells filled, only the schema NULL, only the database NULL, and both empty strings. It should assert that the number of identifiers in database grows by one only when the database cell has text, and that the schema token equals the default whenever its cell is empty. Mixing these rows in one table also shows that an empty cell in one row does not affect the next.

@@ -452,7 +452,9 @@
         /// <summary>
         /// Starts from the base defaults and overwrites only the parts whose columns are mapped.
         /// The database cell is added as one more identifier to the qualified name rather than
-        /// replacing it. Case sensitivity of each part follows the syntax provider.
+        /// replacing it. An empty schema or database cell is treated like an unmapped column, so
+        /// the default for that part stands. Case sensitivity of each part taken from the row
+        /// follows the syntax provider.
         /// </summary>
         protected override void CalcPrimaryObjectName(SQLQualifiedName database, AstTokenIdentifier schema, AstTokenIdentifier name)
         {
@@ -466,14 +468,22 @@
 
             if (PkSchemaField != -1)
             {
-                schema.Token = TrimName(Convert.ToString(Datatable.Rows[currentRecordIndex][PkSchemaField]));
-                schema.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
+                string schemaName = TrimName(Convert.ToString(Datatable.Rows[currentRecordIndex][PkSchemaField]));
+                if (!string.IsNullOrEmpty(schemaName))
+                {
+                    schema.Token = schemaName;
+                    schema.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
+                }
             }
 
             if (PkDatabaseField != -1)
             {
-                AstTokenIdentifier token = new AstTokenIdentifier(SQLContext, TrimName(Convert.ToString(Datatable.Rows[currentRecordIndex][PkDatabaseField])), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
-                database.Add(token);
+                string databaseName = TrimName(Convert.ToString(Datatable.Rows[currentRecordIndex][PkDatabaseField]));
+                if (!string.IsNullOrEmpty(databaseName))
+                {
+                    AstTokenIdentifier token = new AstTokenIdentifier(SQLContext, databaseName, SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+                    database.Add(token);
+                }
             }
         }
 
@@ -493,14 +503,22 @@
 
             if (FkSchemaField != -1)
             {
-                schema.Token = TrimName(Convert.ToString(Datatable.Rows[currentRecordIndex][FkSchemaField]));
-                schema.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
+                string schemaName = TrimName(Convert.ToString(Datatable.Rows[currentRecordIndex][FkSchemaField]));
+                if (!string.IsNullOrEmpty(schemaName))
+                {
+                    schema.Token = schemaName;
+                    schema.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
+                }
             }
 
             if (FkDatabaseField != -1)
             {
-                AstTokenIdentifier token = new AstTokenIdentifier(SQLContext, TrimName(Convert.ToString(Datatable.Rows[currentRecordIndex][FkDatabaseField])), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
-                database.Add(token);
+                string databaseName = TrimName(Convert.ToString(Datatable.Rows[currentRecordIndex][FkDatabaseField]));
+                if (!string.IsNullOrEmpty(databaseName))
+                {
+                    AstTokenIdentifier token = new AstTokenIdentifier(SQLContext, databaseName, SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+                    database.Add(token);
+                }
             }
         }
 
